Every helper-driven game in the auction tests ends the same way: `PlayGame` taps the lowest bid of the last round. Only one test covers the other ending, where the time runs out and the auctioneer calls once and twice, and it never taps a bid first. So nobody checks that a game ending on time still shows the score, saves the best sell, pays coins or unlocks the next level. The shared route should be able to end on a time-out as well. Those game-over checks should run for both endings, and a time-out after a raise should be covered.

`PlayGame` is the one route the game-over tests share. It taps Play and waits 3.5 s for the start screen. It can jump ahead with Skip To 30k, then calls `Harness.TapHighestBid` once per round. At the end it waits 1.7 s, reads the minimum value among `A.bids` and taps it, followed by a 7 s wait. The header comment describes exactly that: the auction is ended by tapping the lowest bid. So every game that goes through the helper is sold by a wrong tap.

The game has a second way to end. `TimeRunningOutSaysOnceTwiceAndSells` shows it: after "wait 3", "tap Play" and "wait 12" with no tap at all, the output holds "a1 once" and "a1 twice", `isGameOver` is true and Game Over is on screen. That test stops there. It never checks what the game-over screen says. It never starts from a raised bid, and it never looks at coins, the high score or unlocks. Those checks only exist for the wrong-tap ending, in `GameOverShowsTheScoreSavesTheBestSellAndPaysCoins` and `EnoughCoinsAtGameOverUnlockTheNextLevelWithItsPopup`. If the time-out path skipped the score, the prefs or the coin payout, nothing here would notice.

The fix belongs in the helper, since that is the route the tests share. I give `PlayGame` a third optional parameter, `runOut`, defaulting to false. Both present call shapes, `PlayGame(2, true)` and `PlayGame(0)`, keep compiling and keep doing exactly what they do now. When `runOut` is true, the helper returns right after the rounds' taps, with the output of one long wait. It does not read the bids or tap anything. The early return sits before the "wait 1.7" and the read of `A.bids`, so the lowest-bid branch below it stays untouched.

The wait length needs care. The existing time-out test reaches game over within 12 s of tapping Play, and that span includes the 3.5 s start screen. After the last `TapHighestBid` a new round opens, probably with a fresh timer. A 12 s wait then covers the round's bids appearing, the once and twice calls and the sale, with margin. A shorter figure that merely equals the wrong-tap ending's 1.7 + 7 s could cut the sale short. A longer one only slows the tests. I say in a comment where the 12 comes from, so the number is not magic.

Take `PlayGame(2, true)` as an example. Today it runs Play, wait 3.5, Skip To 30k (round 27 by the comment), two highest taps, wait 1.7, a tap on the minimum bid, and wait 7. With `PlayGame(2, true, true)`, the first five steps are the same, and the game then sits for 12 s until the round's time runs out. In both cases `currentBid` is the second raised bid, since nothing after the taps raises it. The same game-over assertions should therefore hold for either ending.

That suggests a Theory rather than copied tests. I turn both game-over tests into `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` on a `runOut` parameter, and pass it into every `PlayGame` call inside them. The false case is exactly today's test, so no check is dropped or loosened. The true case runs the same asserts against the time-out ending. That covers score text, "NEW BEST SELL!", the saved highscore, 3 coins and "3/5", and then, after a restart, "BEST SELL:" with the old value. In the unlock test it covers levels[1] unlocked, 2 coins left, the New Unlock popup and the saved "OOXX". `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new using is needed.

In the game-over theory I keep the helper's output. For the time-out case I assert that it holds "a1 once" and "a1 twice", which proves the sale really came from the timer and not from a stray tap. I do not assert that these sounds are absent in the wrong-tap case. The auction test already hears "a1 once" on a path that ends with a wrong tap, after a 2.5 s wait, so absence would be wrong to pin down.

The second half of the game-over theory plays `PlayGame(0)`, and its comment says the first wrong tap sells far below the saved best. With `runOut` the first round instead runs out with no tap. The bid then stays at whatever the first round starts from, which should still be far below a score above `coin3Threshold`. The comment has to mention both endings so it does not become false, and the "BEST SELL:" assertions apply to both.

The unlock theory also types "tap OK", "tap Menu" after the game. After a time-out the same Game Over screen and popup should be up, so those taps stay valid. The restart checks on levels[1] and `currentLevel` run unchanged.

One ending is still not pinned: raise once, then let the time run out, comparing against the exact bid. `PlayGame` returns only text, so it cannot hand back the bid from before the timer ran. A dedicated test therefore drives the steps directly: "wait 3", "tap Play", "wait 3.5", one `TapHighestBid`, then reading `A.currentBid` as `raised`. After a 12 s wait it asserts the once and twice and hammer sounds, `isGameOver`, that `currentBid` still equals `raised`, and that the bid label reads "SOLD!" as it does after a wrong tap. It also asserts that the game-over score text is `raised` and that the fresh data folder now has `raised` saved as highscore. A first game on a fresh folder is a new best, as the game-over theory already expects.

The existing `TimeRunningOutSaysOnceTwiceAndSells` test also gets one sharper line. The game-over screen's `scoreValue` must equal `A.currentBid` as text. That is the same relation the game-over theory checks for played games, here for a game with no tap at all. It needs no guess about the starting bid.

Finally, the header comment at the top of the file describes `PlayGame` as ending with a lowest-bid tap. That is no longer the whole story, so it now names both endings. The helper's own one-line comment gains the same alternative.

Callers outside this class are unaffected. `PlayGame` is private to the test class, its new parameter is optional, and no test name used for filtering changes. The two converted tests keep their method names; they simply run twice each.

@@ -2,9 +2,10 @@
  * Drives whole games through Harness and checks what they print, the Auctioneer singleton's fields
  * and the saved ObscuredPrefs. Each test starts from a fresh data folder, boots, then types tap,
  * wait and key commands. PlayGame is the shared route from the menu to game over: it starts play,
- * taps the highest bid once per round, then taps the lowest bid to end the auction. Tests that
- * restart type quit and call Boot again on the same data folder, so saved values carry over while
- * Harness.Boot clears the static fields.
+ * taps the highest bid once per round, then either taps the lowest bid to end the auction or, when
+ * asked to, taps nothing more and lets the last round's time run out. Tests that restart type quit
+ * and call Boot again on the same data folder, so saved values carry over while Harness.Boot clears
+ * the static fields.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,8 +21,9 @@
 	/// </summary>
 	static Auctioneer A { get { return Auctioneer.instance; } }
 
-	// Play, bids out, then the highest bid of each round tapped n times, then a wrong tap.
-	static string PlayGame(int rounds, bool skipTo30k = false)
+	// Play, bids out, then the highest bid of each round tapped n times, then either a wrong tap
+	// or, with runOut, no tap at all until the last round's time runs out.
+	static string PlayGame(int rounds, bool skipTo30k = false, bool runOut = false)
 	{
 		// The wait lets the start screen run out so the first round's bids are on screen before
 		// any tap.
@@ -38,6 +40,13 @@
 			// which raises currentBid and opens the next round.
 			output += Harness.TapHighestBid();
 		}
+		if (runOut)
+		{
+			// The TimeRunningOut test reaches game over within 12 s of tapping Play, start screen
+			// included. The round opened by the last raise probably starts its own timer, so the
+			// same wait covers its bids showing, the once and twice calls and the sale.
+			return output + Harness.Run("wait 12");
+		}
 		output += Harness.Run("wait 1.7");
 		// Read after the wait, because the bid buttons of the last round only exist once it has
 		// shown them.
@@ -172,17 +181,53 @@
 		Assert.Contains("[sound] a1 twice", output);
 		Assert.True(A.isGameOver);
 		Assert.True(Harness.Active("Game Over"));
-	}
-
-	[Fact]
-	public void GameOverShowsTheScoreSavesTheBestSellAndPaysCoins()
+		// Nothing was tapped, yet the game-over screen still shows whatever bid the item went at.
+		Assert.Equal(A.currentBid.ToString(), Harness.Find<GUI_GameOver>().scoreValue.text);
+	}
+
+	[Fact]
+	public void TimeRunningOutAfterARaiseSellsAtThatBid()
+	{
+		Harness.Fresh();
+		Harness.Boot();
+		// One raise, then no further tap: the second round's time runs out and the item must go
+		// at the raised bid, not at anything offered in that round.
+		Harness.Run("wait 3", "tap Play", "wait 3.5");
+		Harness.TapHighestBid();
+		int raised = A.currentBid;
+		Assert.True(raised > 0);
+		string output = Harness.Run("wait 12");
+		Assert.Contains("[sound] a1 once", output);
+		Assert.Contains("[sound] a1 twice", output);
+		Assert.Contains("[sound] hammer_hit", output);
+		Assert.True(A.isGameOver);
+		Assert.True(Harness.Active("Game Over"));
+		Assert.Equal(raised, A.currentBid);
+		Assert.Equal("SOLD!", A.guiGame.currentBidValue.text);
+		// A first game on a fresh data folder is a new best, so the raised bid is saved.
+		Assert.Equal(raised.ToString(), Harness.Find<GUI_GameOver>().scoreValue.text);
+		Assert.Equal(raised, ObscuredPrefs.GetInt("highscore"));
+	}
+
+	// Each case runs once ended by a wrong tap and once ended by the time running out; both
+	// endings must reach the same game-over results.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GameOverShowsTheScoreSavesTheBestSellAndPaysCoins(bool runOut)
 	{
 		Harness.Fresh();
 		Harness.Boot();
 		Harness.Run("wait 3");
 		// Skipping to 30k and two highest taps give a score above coin3Threshold, which pays 3
 		// coins; "3/5" shows them against the next unlock.
-		PlayGame(2, true);
+		string output = PlayGame(2, true, runOut);
+		if (runOut)
+		{
+			// Only the time ran out, so the sale must have come through the once and twice calls.
+			Assert.Contains("[sound] a1 once", output);
+			Assert.Contains("[sound] a1 twice", output);
+		}
 		int score = A.currentBid;
 		Assert.True(score > A.coin3Threshold);
 		GUI_GameOver gameOver = Harness.Find<GUI_GameOver>();
@@ -199,9 +244,9 @@
 		Harness.Run("wait 3");
 		Assert.Equal(score, A.highScore);
 		Assert.Equal(3, (int)A.coins);
-		// No rounds: the first wrong tap sells far below the saved best, so the screen shows the
-		// old best instead of a new one.
-		PlayGame(0);
+		// No rounds: the first wrong tap, or the first round running out, sells far below the
+		// saved best, so the screen shows the old best instead of a new one.
+		PlayGame(0, false, runOut);
 		Assert.Equal("BEST SELL:", Harness.Find<GUI_GameOver>().bestSellText.text);
 		Assert.Equal(score.ToString(), Harness.Find<GUI_GameOver>().bestSellValue.text);
 	}
@@ -222,14 +267,17 @@
 		Assert.Equal(6, (int)A.coinsInCurrentGame);
 	}
 
-	[Fact]
-	public void EnoughCoinsAtGameOverUnlockTheNextLevelWithItsPopup()
+	// The unlock must come with either ending of the game.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EnoughCoinsAtGameOverUnlockTheNextLevelWithItsPopup(bool runOut)
 	{
 		Harness.Fresh();
 		ObscuredPrefs.SetInt("coins", 4);
 		Harness.Boot();
 		Harness.Run("wait 3");
-		PlayGame(2, true);
+		PlayGame(2, true, runOut);
 		Assert.True(A.levels[1].unlocked);
 		Assert.Same(A.levels[1], A.currentLevel);
 		// 4 saved coins plus 3 earned make 7; unlocking levels[1] leaves 2, so the unlock took 5.
